The lottery claim form checks the email address but accepts anything as the mobile number, including an empty field or plain words, and posts it. A winner who mistypes the number gets no hint, and whoever follows up the claim has no number to dial. Please have the form refuse a mobile number that cannot be one: it should hold 7 to 15 digits, with ordinary punctuation and a leading plus allowed. A refused number, blank included, should show a short message and send nothing. Accepted numbers must still be sent exactly as typed.

OnSubmitButtonClick reads both inputs into email and mobileNumber, but the only condition in front of the request is Util.IsValidEmail(email). Once the email passes, the method goes straight on to fetch the user and build the lotteryClaim URL. Nothing looks at mobileNumber on the way, so the value the winner typed is taken on trust. For a prize claim that matters: the number is one of only two contact details on the form, and a bad one is far easier to fix while the winner is still looking at the field.

The check belongs at the top of the branch for a valid email, before the user is fetched. That keeps the present order for the email: if both fields are wrong, the winner hears about the email first, as today, and about the number on the next press. Joining the two conditions with && would be shorter, but then the failing branch would have to work out which field was at fault, and the email message would be wrong for a bad number. A separate test that shows its own message and returns leaves the email path untouched. I use the same two-second ShowVariationScreenMsg route, so both refusals feel alike, and because the return comes before the request is prepared, nothing is posted.

What counts as a plausible number should stay generous. Winners may be anywhere, so a country-specific pattern would turn away good claims. I count digits and allow 7 to 15 of them: 15 is the international ceiling, and 7 still admits a short local number. Spaces, dots, dashes and round brackets are ignored, and a plus is fine as long as no digit has come before it. Any other character makes the number invalid. I use char.IsDigit rather than a '0' to '9' range so that digits from another script's keyboard are not refused.

A few inputs show the difference. With a valid email and a blank number, the present code carries on with the claim; under the new check the digit count is 0, which is below 7, so the message appears and the method returns. "call me" also goes through today, and is now refused at its first letter. "555-0142" has 7 digits and one dash, so it passes before and after. "+44 (0)20 7946 0123" has 13 digits, its plus precedes all of them, and it passes too.

The check only answers yes or no. It does not strip the punctuation or rewrite mobileNumber, because the server probably stores the text as it arrives, and changing its format is a separate decision. The limits are constants in the class rather than inspector fields: the form is attached at runtime with AddComponent and given only its two inputs, so values tuned in a scene would not reach it there anyway.

Some edges are deliberate. A blank number used to be accepted and no longer is, which is the one change that a winner who prefers email only will notice. A number with an extension written out, such as "ext 12", is refused because of its letters. A doubled plus at the front slips through, since the rule only asks that no digit precede it; I accept that in return for allowing "(+44)". A null value is treated like an empty one. The comment at the head of the class says that only an invalid email stops the claim, so it has to mention the number as well.

Tests should pin the boundaries: 6 digits refused, 7 and 15 accepted, 16 refused. They should also cover a blank field, a letter among otherwise good digits, a plus in the middle such as "555+0142", and a punctuated number that reaches the request unchanged. One more case should confirm that a bad email together with a bad number still gives only the email message.

@@ -3,8 +3,9 @@
  * phone number are posted to the lotteryClaim endpoint, along with the user's id and name and the
  * current lottery winner's week. A loader runs while the request is in flight. A "success" reply
  * clears both fields, shows a five-second confirmation, flushes the cached lottery data, closes
- * the lottery screen and requests fresh data. An invalid email only shows a two-second message,
- * and nothing is sent.
+ * the lottery screen and requests fresh data. An invalid email, or a mobile number that cannot
+ * be a real one, only shows a two-second message, and nothing is sent. The email is checked
+ * first, so one message is shown at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,22 @@
     public UIInput mEmailId;
     public UIInput mMobileNumber;
 
+    // Wide enough for short local numbers and for full international ones.
+    private const int MinMobileDigits = 7;
+    private const int MaxMobileDigits = 15;
+    // Punctuation that people commonly type inside a phone number.
+    private const string MobileSeparators = " .-()";
+
     public void OnSubmitButtonClick() {
         
         string email = mEmailId.value;
         string mobileNumber = mMobileNumber.value;
         if (Util.IsValidEmail(email)) {
+            if (!IsValidMobileNumber(mobileNumber)) {
+                StartCoroutine(LotteryScreenUI.Instance.mLobbySceneButtonBehavior.ShowVariationScreenMsg("Please Enter A Valid Mobile Number", 2));
+                return;
+            }
+
             User user = GameManager.Instance.GetUser();
             string url = Globals.GetRestEndPoint () + "lotteryClaim";
             // The sorted dictionary keeps the parameters in key order, "wk" included, when
@@ -43,6 +55,27 @@
         }
     }
 
+	// Only judges the number; the text is sent to the server just as it was typed.
+	private bool IsValidMobileNumber(string number) {
+		if (string.IsNullOrEmpty(number)) {
+			return false;
+		}
+		int digits = 0;
+		foreach (char c in number) {
+			if (char.IsDigit(c)) {
+				digits++;
+			} else if (c == '+') {
+				// A plus belongs to the country code, so no digit may come before it.
+				if (digits > 0) {
+					return false;
+				}
+			} else if (MobileSeparators.IndexOf(c) < 0) {
+				return false;
+			}
+		}
+		return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+	}
+
 	private void OnSubmit(string msg,JsonData jData){
 		LotteryScreenUI.Instance.StopLoader();
 		// Any other reply only stops the loader, so the typed email and number stay in place for
